FormatInfo reports formats as different when they describe the same encoding. A format read from an SDP media description without a channel count never matches the same format built locally from name and clock rate. A codec name that a peer writes in another letter case does not match either, although SDP encoding names are case-insensitive. An rtpmap channel count that is unreadable or not positive also ends up in the parsed format, where one channel should be assumed. Equivalence should hold in the first two cases. Stereo and mono must stay different, and stored names and valid counts must not change.

IsEquivalent(string, int, int) compares three fields with plain equality: name, clock rate and channel count. That is stricter than what the fields mean. The constructor comment says that a channel count of 0 means not applicable and that ToString already treats it like 1, so the class itself regards the two values as one format in text. The comparison does not follow that, and neither does it follow SDP on names.

The mismatch is built into the way formats are made. FromSdpMediaDescription starts every parsed format at 1 channel, whereas the two-argument constructor uses 0. Take an rtpmap for VP8 at 90000 with no format parameters, next to new FormatInfo("VP8", 90000). Today the first holds 1 and the second 0, so the final comparison is false and the formats count as different, although nothing about the encoding differs. Once counts of 0 and 1 are read the same way, both sides become 1 and the result is true.

Names have the same kind of problem. Encoding names in rtpmap are media subtype names, and those are case-insensitive. If a peer sends OPUS/48000/2 and the local side holds opus, 48000 and 2, then name == Name fails on letter case alone. An ordinal comparison that ignores case is the right tool: it does not depend on culture, and it still treats two null names as equal and a null name as different from a real one, just as the present operator does.

The third weakness sits in the parsing. The count starts at 1, but the same variable is handed to TryParseIntegerValue as an out argument and the return value is dropped. If the parameters are not a number, for example "stereo", the default of 1 is lost and the variable holds whatever the parser writes, probably 0. A parsed "0" or "-2" is accepted as it stands too. None of these is a usable channel count, and the evident intention of the starting value is that one channel applies when nothing better is known.

I could remove the first mismatch by letting the parser default to 0 instead of 1. I prefer not to, because that changes the ChannelCount that callers read from a parsed format. It would also change the JSON, since ToJson omits a count of 0 but writes a count of 1. It would not help an audio format that is built locally with an explicit 1 either. Changing the two-argument constructor to 1 has the mirror-image drawback. The stored values are fine; it is the comparison that has to know they mean the same.

So the normalisation belongs inside IsEquivalent and applies to both sides, through a small private helper that maps anything up to 1 to 1 and leaves larger counts alone. Because both counts go through the same mapping, the result does not depend on which object is asked. Mono against stereo stays different: 1 and 2 remain 1 and 2. A negative count set by hand is compared as one channel, which is acceptable for a value that has no meaning of its own.

For parsing, a second private helper takes the format parameters and returns the count only if the text is present, the parse succeeds and the number is above zero. Otherwise it returns 1. For "2" the result is 2, as today; for missing parameters it is 1, as today. Only "stereo", "0", "-2" and the like come out differently, as 1. One visible consequence is that such a format, if serialised, now carries a channel count of 1, where a count of 0 would have been left out. This assumes that TryParseIntegerValue returns a bool, as its name suggests.

The overload that takes a FormatInfo delegates to the three-argument one, so it picks up the new rule and keeps answering false for null. Callers feel this where they use it to notice format changes: MediaSinkInfo and MediaSourceInfo compare the format in the current stats with the one in the previous stats. A switch between 0 and 1 channels, or between two spellings of one name, no longer counts as a change there, which is the sensible reading. Name itself is still stored exactly as received.

Several comments would become false and need to follow. The one in FromSdpMediaDescription says IsEquivalent treats the two defaults as different, and the one in IsEquivalent promises an exact match on all three fields. The constructor comment should mention IsEquivalent alongside ToString, and the ChannelCount summary is a good place to state that 0 and 1 describe the same format.

Tests should pin down the pairs on both sides of the line. VP8/90000 with 0 against 1 is equivalent in either direction, opus against OPUS with equal numbers is equivalent, and 1 against 2 channels, 48000 against 16000 and null against a real name are not. For parsing, media descriptions whose rtpmap parameters are absent, "2", "0" and "stereo" should give 1, 2, 1 and 1, with the format name kept in the case it arrived in.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The channel count, if applicable.
+        /// Counts of 0 (not applicable) and 1 describe the same format and are
+        /// treated alike by IsEquivalent.
         /// </summary>
         public int ChannelCount { get; set; }
 
@@ -71,8 +73,8 @@
         {
             Name = name;
             ClockRate = clockRate;
-            // A channel count of 0 means not applicable. ToJson omits it and ToString treats it
-            // like 1.
+            // A channel count of 0 means not applicable. ToJson omits it, while ToString and
+            // IsEquivalent treat it like 1.
             ChannelCount = channelCount;
         }
 
@@ -195,15 +197,8 @@
             foreach (var rtpMapAttrib in rtpMapAttribs)
             {
                 // Formats parsed here default to 1 channel, not the 0 used by the two-argument
-                // constructor, so IsEquivalent treats the two as different.
-                var channelCount = 1;
-                if (!string.IsNullOrEmpty(rtpMapAttrib.FormatParameters))
-                {
-                    // The return value is ignored. An out argument is always assigned by the
-                    // callee, so channelCount takes whatever the parser writes, even when parsing
-                    // fails.
-                    ParseAssistant.TryParseIntegerValue(rtpMapAttrib.FormatParameters, out channelCount);
-                }
+                // constructor. IsEquivalent treats the two as the same.
+                var channelCount = ParseChannelCount(rtpMapAttrib.FormatParameters);
                 formats.Add(new FormatInfo(rtpMapAttrib.FormatName, rtpMapAttrib.ClockRate, channelCount));
             }
             return formats.ToArray();
@@ -217,9 +212,11 @@
         /// <param name="channelCount">The channel count.</param>
         public bool IsEquivalent(string name, int clockRate, int channelCount)
         {
-            // All three fields must match exactly. Name uses ordinal, case-sensitive string
-            // equality, and two null names compare equal.
-            return name == Name && clockRate == ClockRate && channelCount == ChannelCount;
+            // SDP encoding names are case-insensitive, so letter case is ignored. Two null names
+            // compare equal. Channel counts of 0 and 1 mean the same, any other difference counts.
+            return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase)
+                && clockRate == ClockRate
+                && NormalizeChannelCount(channelCount) == NormalizeChannelCount(ChannelCount);
         }
 
         /// <summary>
@@ -231,5 +228,32 @@
             // A null instance is never equivalent.
             return instance != null && IsEquivalent(instance.Name, instance.ClockRate, instance.ChannelCount);
         }
+
+        /// <summary>
+        /// Maps a channel count that is not applicable to a single channel.
+        /// </summary>
+        /// <param name="channelCount">The channel count.</param>
+        private static int NormalizeChannelCount(int channelCount)
+        {
+            return channelCount > 1 ? channelCount : 1;
+        }
+
+        /// <summary>
+        /// Gets the channel count from the format parameters of an SDP rtpmap attribute.
+        /// </summary>
+        /// <param name="formatParameters">The format parameters, if any.</param>
+        private static int ParseChannelCount(string formatParameters)
+        {
+            int channelCount;
+            if (!string.IsNullOrEmpty(formatParameters)
+                && ParseAssistant.TryParseIntegerValue(formatParameters, out channelCount)
+                && channelCount > 0)
+            {
+                return channelCount;
+            }
+
+            // Parameters that are missing or hold no usable count mean one channel.
+            return 1;
+        }
     }
 }
